Replacing an existing report can leave the user with no report at all. If the swap of the new file over the old one fails part-way, the old file can already have been renamed or deleted. The staging file is then cleaned up and the target path stays empty, even though the old content is still sitting in the .previous backup. The opposite can also happen: the swap succeeds, but a backup that cannot be deleted makes the export report failure. A failed replace should leave the previous report in place, and a completed replace should count as a success.

AtomicExport first has the writer produce a staging file next to the target. It then replaces an existing target in one of two ways. The usual way deletes any stale .previous file, calls File.Replace with .previous as the backup name, and deletes .previous afterwards. If File.Replace throws PlatformNotSupportedException, the catch clause copies the old file to .previous, deletes the target, moves the staging file into place and deletes .previous. The outer catch deletes the staging file and rethrows. That is right when nothing has been touched yet, but wrong in the states in between.

Look at the fallback. Once File.Delete(fullPath) has succeeded, the old report exists only as .previous. If File.Move(stagingPath, fullPath) then throws, for example because another process still holds the staging file open, the exception leaves the catch clause. The outer handler deletes the staging file and rethrows. The caller ends up with no file at the target path, no new content, and the old content under a side name it does not know about. Take report.html with old content: Copy succeeds, Delete succeeds, Move throws IOException. Today report.html is missing and report.html.previous holds the old bytes. After the fix, report.html holds the old bytes again and the same IOException reaches the caller.

The File.Replace path has the same weakness in a quieter form. On Windows the underlying replace can probably fail after it has already renamed the target to the backup name, and then report an IOException. Only PlatformNotSupportedException is caught there, so the IOException goes straight to the outer handler. That handler removes the staging file, and the target is again missing while .previous holds the original.

There is also a problem in the other direction. The final File.Delete(previousPath) runs inside the same try as the swap. Suppose the backup is briefly held open by an indexer or scanner just after a successful File.Replace. The delete throws, the outer handler finds no staging file because it has already been moved, and the export fails. Yet report.html already contains the new bytes, and no ExportResult with their hash is ever returned. A second export over an existing report in that situation would show the user an error for a report that was in fact written.

I want one rule for both strategies. Any failure during the swap is followed by an attempt to restore the backup, and then the original exception is rethrown. Cleanup of the backup after a successful swap is best effort. A catch clause for PlatformNotSupportedException cannot be protected by a sibling catch on the same try, because an exception thrown inside one catch clause is not seen by the others. For that reason I move both strategies into one helper. The caller wraps that helper in a single try whose catch restores and rethrows. Nesting another try inside the fallback clause would also work, but it would still leave the File.Replace IOException case uncovered and would duplicate the restore logic.

The restore has to be careful about what it trusts. If the target path still exists after a failure, it is the untouched original: File.Copy or File.Delete failed in the fallback, or File.Replace failed before renaming. In that case I leave the target and any backup alone. Only when the target is missing and .previous exists do I move .previous back. The restore swallows its own errors so that the bare throw still carries the swap's exception and stack trace, matching how the existing staging cleanup behaves. The stale .previous deletion moves in front of the try. It can only fail before anything has changed, and it already propagated before, so that behaviour stays the same.

I keep the fixed .previous name rather than making it unique per export. The stale-file deletion that runs before every swap already clears a leftover backup the next time the same target is exported. A best-effort delete that leaves the file behind is therefore harmless, and a unique name would leave orphans that nothing ever collects. The second example shows this: File.Replace succeeds and deleting report.html.previous throws. Today the export throws. After the fix the ExportResult comes back with the path, SHA-256 and size of the new report.html, and the stray backup is removed by the next export to that path.

Nothing visible changes on the normal path. A first export still moves the staging file, and a repeat export still uses File.Replace and ends with no .previous beside the target. Exports to the same path twice in a row, including a second export using the first result's OutputPath, keep working. The ArgumentNullException for a blank path is raised before any of this code runs. The summary comment on AtomicExport and the file header both describe the swap, so both need to say that a failed swap puts the old file back.

A test should pin the repeat-export case: after two exports to one path, the result's hash matches the second file's bytes and no .previous file remains. The failure paths are harder to force from a unit test because they depend on file locking. One that can be pinned is a locked stale .previous before the export starts. The export should throw while the existing report keeps its original bytes, since the failure happens before the swap.

@@ -2,7 +2,8 @@
  * Builds a case report from CaseReportData as a PDF through MigraDoc or as self-contained HTML,
  * and writes a per-message CSV list. Each of the three public generators passes a writer delegate
  * to AtomicExport, which has it write to a uniquely named staging file beside the target, swaps
- * that file into place and returns the final path, SHA-256 and size. The PDF and HTML builders
+ * that file into place (moving the old file back if the swap fails part-way) and returns the
+ * final path, SHA-256 and size. The PDF and HTML builders
  * walk the same sections in the same order. When the data object or any of its collections is
  * null, they substitute empty values. They also cap long lists and message bodies, with tighter
  * caps for the PDF. Shared helpers strip control characters, collapse runs of blank lines,
@@ -457,7 +458,9 @@
 
     /// <summary>
     /// The writer receives only the staging path. The target file is replaced only after the writer
-    /// returns without throwing.
+    /// returns without throwing. If the swap fails after the old target has been renamed or
+    /// deleted, the old content is moved back before the exception propagates; once the swap has
+    /// succeeded, a backup that cannot be deleted no longer fails the export.
     /// </summary>
     private static ExportResult AtomicExport(string outputPath, Action<string> writer)
     {
@@ -478,26 +481,24 @@
             if (File.Exists(fullPath))
             {
                 var previousPath = fullPath + ".previous";
+                // A stale .previous file is removed first so the swap can create its backup
+                // there.
+                if (File.Exists(previousPath)) File.Delete(previousPath);
                 try
                 {
-                    // A stale .previous file is removed first so File.Replace can create its
-                    // backup there.
-                    if (File.Exists(previousPath)) File.Delete(previousPath);
-                    // Swaps the staging file into the target and keeps the old content as
-                    // .previous until the swap succeeds. The true argument ignores metadata merge
-                    // errors; the backup is then deleted.
-                    File.Replace(stagingPath, fullPath, previousPath, true);
-                    if (File.Exists(previousPath)) File.Delete(previousPath);
+                    SwapIntoPlace(stagingPath, fullPath, previousPath);
                 }
-                catch (PlatformNotSupportedException)
+                catch
                 {
-                    // Fallback when File.Replace is not supported: copy the old file aside, delete
-                    // it, move the staging file into place, then drop the copy.
-                    File.Copy(fullPath, previousPath, true);
-                    File.Delete(fullPath);
-                    File.Move(stagingPath, fullPath);
-                    if (File.Exists(previousPath)) File.Delete(previousPath);
+                    // Either swap strategy can fail after the old target has been renamed or
+                    // deleted, so the backup is moved back before the error reaches the cleanup
+                    // below.
+                    RestorePrevious(fullPath, previousPath);
+                    throw;
                 }
+                // The new content is in place at this point; a backup that cannot be removed
+                // must not turn a completed export into a failure.
+                TryDelete(previousPath);
             }
             else File.Move(stagingPath, fullPath);
             // Hash and size are read back from the final file, so they describe the bytes actually
@@ -513,6 +514,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the staging file over the target and leaves the old content at previousPath. Any
+    /// failure propagates to AtomicExport, which decides whether the backup has to be restored.
+    /// </summary>
+    private static void SwapIntoPlace(string stagingPath, string fullPath, string previousPath)
+    {
+        try
+        {
+            // Swaps the staging file into the target and keeps the old content as .previous. The
+            // true argument ignores metadata merge errors.
+            File.Replace(stagingPath, fullPath, previousPath, true);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Fallback when File.Replace is not supported: copy the old file aside, delete it,
+            // then move the staging file into place. The copy is left for the caller to restore
+            // or drop.
+            File.Copy(fullPath, previousPath, true);
+            File.Delete(fullPath);
+            File.Move(stagingPath, fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a failed swap. A missing target means the old content now lives only in the
+    /// backup, so it is moved back; an existing target is the original and is left as it is,
+    /// together with any backup. Errors here are swallowed so the caller rethrows the swap's own
+    /// exception.
+    /// </summary>
+    private static void RestorePrevious(string fullPath, string previousPath)
+    {
+        try { if (!File.Exists(fullPath) && File.Exists(previousPath)) File.Move(previousPath, fullPath); }
+        catch { }
+    }
+
     private static string Hash(string path)
     {
         // Streams the file rather than loading it whole. Each byte becomes two lowercase hex
@@ -521,4 +557,11 @@
         using var stream = File.OpenRead(path);
         return string.Concat(sha256.ComputeHash(stream).Select(b => b.ToString("x2")));
     }
+
+    private static void TryDelete(string path)
+    {
+        // Best-effort cleanup: a leftover backup is removed as stale by the next export to the
+        // same target.
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
 }
